Inviting the same Facebook friend more than once in a single panel session counts them each time. The invite count goes up again, the friend's ID is appended to the reward ID list a second time, and the displayed reward tier can be reached without inviting anyone new. The friend picker also keeps offering friends who were already invited in this session. Each friend should count only once per session, and friends already invited this session should not appear in the picker. This keeps the shown count and reward honest, and keeps duplicate IDs out of the reward claim.

Today CallFBInvite takes the "to" array from the invite result and adds its full length to nFBInviteCount. It then appends every entry to szInviteFBIDarray, putting a comma before an ID only when the list already has content and the ID is non-empty. Nothing checks whether an ID is already in the list. The friend-picker requests in CreateFacebookFriends and LoginCallback pass null for the excluded-IDs argument of FB.AppRequest, so the picker shows every friend again on each round. The panel is meant to let a player invite friends repeatedly within one session, so re-inviting the same person is an easy path.

Here is an example. Say the session holds szInviteFBIDarray "111,222" with nFBInviteCount 2, and the player picks "222" and "333". Under the present lines the count becomes 4 and the list becomes "111,222,222,333". Check_FBInviteReceiveGold compares nINVITECOUNT against that 4, so a tier needing four invites is shown as earned. Under the new lines "222" is recognised as already invited. The count becomes 3, the list becomes "111,222,333", and only tiers up to three invites match.

I handle this in two complementary places. First, the picker excludes IDs already invited this session. That is the friendliest outcome, because the player is not offered someone who will not count. Second, CallFBInvite skips any ID it has already recorded. The picker exclusion is only a hint to the dialog, and the same ID could also appear twice within one result, so the callback still has to be the real authority. Filtering only in the callback would leave the picker cluttered. Excluding only in the picker would trust the dialog to enforce it.

I do not add a separate set field. szInviteFBIDarray is already the session's record of invited IDs, and UpdateFacebookUI already clears it. A second collection would have to be kept in step with it and reset in the same place. Instead, one small helper splits the comma-joined string into an array, and a second helper asks whether a given ID is in it. The first helper returns null when the string is empty. That keeps the excluded-IDs argument exactly as it is today, null, for a fresh session, and avoids ever passing an empty array to the dialog. Splitting on each check costs little at the sizes a friend picker produces.

In CallFBInvite the count and the string are now built in the same loop. nFBInviteCount rises by one only when an ID is actually appended. This also removes the oddity of sizing the tos array by the cumulative count rather than by the number of results. One behavioural difference comes with it. An empty ID used to raise the count while adding nothing to the list. Now it is skipped entirely, so the count always equals the number of IDs in szInviteFBIDarray. Within a single result, a repeated ID is caught too, because the first copy is already appended when the second is checked.

Everything downstream stays as it is. The cancelled check still returns early, and Check_FBInviteReceiveGold still runs after every non-cancelled result. The reward request still sends szInviteFBIDarray in the same comma-joined format, only without repeats, so the query shape the server reads does not change. Get_FBInviteCnt keeps its signature and now reports distinct recipients. The EnableWindow calls from the main-home and friends scenes are untouched.

The class header comment says each confirmed recipient is added to the count and the ID list. That is no longer true for repeats or empty IDs, so I reword it. The comment in CreateFacebookFriends gains a note about the exclusion, and the worked example on CallFBInvite is restated in terms of new recipients, with a repeated ID shown being ignored.

A test should pin down several cases. Two invite results that share an ID give a count of 3 and the list "111,222,333", not 4. A single result containing the same ID twice counts it once. An empty ID in a result changes neither the count nor the list. After UpdateFacebookUI resets the session, the picker's excluded IDs are null again and a previously invited friend counts once more. Finally, the picker request receives the split list, for example {"111","222"}, once invites exist.

@@ -2,7 +2,8 @@
  * Runs the friend-invite panel: it shows a player's invite-reward tiers and sends game invites to
  * their Facebook friends. Pressing the Facebook button first asks the game server for invite info,
  * then either logs in or opens a friend picker. Friends picked there are sent an "Invite" request,
- * and each confirmed recipient is added to nFBInviteCount and to the comma-joined
+ * and each confirmed recipient not already invited in this session (and with a non-empty ID) is
+ * added to nFBInviteCount and to the comma-joined
  * szInviteFBIDarray. Those two values drive the count and reward labels. Closing the panel sends
  * the collected IDs to a web endpoint to claim the reward before hiding. UpdateFacebookUI replaces
  * the tier list and clears both values, so it starts a fresh session.
@@ -190,11 +191,12 @@
 		// Frictionless requests are switched off before any request dialog is opened.
 		FBSettings.FrictionlessRequests = false;
 		// Without a session the login callback opens the picker; with one the picker opens
-		// directly. Both paths end in CallFBFriends.
+		// directly. Both paths end in CallFBFriends, and both exclude friends already invited
+		// in this session.
 		if (!FB.IsLoggedIn)
 			FB.Login("email,publish_actions,user_friends", LoginCallback);
 		else
-			FB.AppRequest("Select Friends", null, null, null, null, string.Empty, string.Empty, CallFBFriends);
+			FB.AppRequest("Select Friends", null, null, GetInvitedFBIDs(), null, string.Empty, string.Empty, CallFBFriends);
 	}
 	// 페이스북 친구 끝//
 
@@ -269,6 +271,32 @@
 
 	public int Get_FBInviteCnt() { return nFBInviteCount; }
 
+	/// <summary>
+	/// IDs already invited in this session, or null when there are none; passed to the friend
+	/// picker as excluded IDs so the same friend is not offered twice.
+	/// </summary>
+	string[] GetInvitedFBIDs()
+	{
+		if (szInviteFBIDarray.Length == 0)
+			return null;
+
+		return szInviteFBIDarray.Split(',');
+	}
+
+	bool IsFBInvited(string id)
+	{
+		string[] ids = GetInvitedFBIDs();
+		if (ids == null)
+			return false;
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i].Equals(id) == true)
+				return true;
+		}
+		return false;
+	}
+
 	//FB
 
 	void LoginCallback(FBResult result) {
@@ -281,7 +309,7 @@
 		else {
 			lastResponse = "Login was successful!";
 			
-			FB.AppRequest("Select Friends", null, null, null, 0, string.Empty, string.Empty, CallFBFriends);
+			FB.AppRequest("Select Friends", null, null, GetInvitedFBIDs(), 0, string.Empty, string.Empty, CallFBFriends);
 		}
 		Debug.Log(lastResponse);
 	}
@@ -304,9 +332,10 @@
 	}
 
 	/// <summary>
-	/// Example: a session with 2 earlier recipients gets 3 more, so nFBInviteCount becomes 5. The
-	/// three new IDs are appended to szInviteFBIDarray, with a comma before each non-empty ID when
-	/// the list already has content.
+	/// Example: a session with 2 earlier recipients gets 3 new ones, so nFBInviteCount becomes 5.
+	/// The three new IDs are appended to szInviteFBIDarray, with a comma before each when the list
+	/// already has content. Empty IDs and IDs already invited in this session are ignored, so
+	/// re-inviting the same friend does not raise the count.
 	/// </summary>
 	void CallFBInvite(FBResult result)
 	{
@@ -315,18 +344,18 @@
 		if (jsonNode["cancelled"].AsBool == true)
 			return;
 
-		nFBInviteCount += jsonNode["to"].Count;
-
-		string[] tos = new string[nFBInviteCount];
 		for (int i = 0; i < jsonNode["to"].Count; i++)
-			tos[i] = (string)jsonNode["to"][i];
-
-		for (int i = 0; i < jsonNode["to"].Count; i++)
-		{
-			if ((szInviteFBIDarray.Length != 0) && tos[i].Length != 0)
-				szInviteFBIDarray += "," + tos[i];
+		{
+			string id = (string)jsonNode["to"][i];
+			if ((id.Length == 0) || (IsFBInvited(id) == true))
+				continue;
+
+			if (szInviteFBIDarray.Length != 0)
+				szInviteFBIDarray += "," + id;
 			else
-				szInviteFBIDarray += tos[i];
+				szInviteFBIDarray += id;
+
+			nFBInviteCount++;
 		}
 
 		Check_FBInviteReceiveGold();
